On this page, the amount shared out between the two carried-in balances can go negative when either the computed limit or the entered amount is below zero. A negative share makes no sense and can leave a remaining balance larger than the one brought in. The amount should stop at zero in those cases. Results when neither figure is negative must stay as they are.

Today a[76] is simply the lower of a[88] and a[60], rounded to no decimals, and it announces itself to a[68] and a[66]. Nothing holds it at zero. An ExprMinDouble picks the smaller operand, so a single negative input is always the one that comes through. a[60] is the computed limit and probably does go negative on real forms, since it is capped by sums that include a subtraction; a[88] is probably a plain entry that a user can type with a minus sign.

The harm lies in what reads a[76]. a[66] takes at most that amount out of a[62], so a negative value counts as negative use, and the remainder in a[70] grows past a[62]. With a[88] at 50 and a[60] at -100, the present expression gives -100. If a[62] is 60, a[66] then becomes -100 and the remainder works out to 160, more than was brought in. With the floor in place a[76] is 0, nothing is used, and the remainder stays at 60. With a[88] at 50 and a[60] at 100, both the present and the new expression give 50.

I put the floor on a[76] because that is where the two figures meet, so one rule covers a negative in either of them. Flooring a[60] instead would miss a negative a[88], and it would also change a figure that other parts of the form probably read. Guarding a[66] and a[68] separately would state the same rule twice. a[60] therefore keeps showing whatever it computes, including a negative.

The obvious form is an ExprMaxDouble against zero around the existing minimum. I avoid it because I am not sure how it treats an attribute with no value: it could turn a blank field into a printed 0 on an untouched form. An ExprIf that returns zero only when one of the operands is below zero, and otherwise the same ExprMinDouble as before, leaves that path alone. The cases to check are a blank a[88] beside a negative a[60] and a blank a[60] beside a negative a[88]: the new expression gives 0 there, whatever the minimum makes of a missing operand today. Building the expression in a small private method keeps the buildRef line readable and gives the reasoning a place to live. The formula still reads only a[88] and a[60], so no observer list has to change.

A test should pin a[76] for a negative a[60], a negative a[88], both negative, and both positive, the first three giving 0. It should also set a[88] and a[60] to exactly 0, which falls through to the minimum and gives 0 as well, and confirm that a page with nothing entered shows the same a[76] as now. A check that a[70] never exceeds a positive a[62] would cover the actual consequence. It is also worth confirming that the field accepts the integer zero in a currency amount; it probably does, since ValueInt values already take part in double comparisons.

@@ -71,6 +71,21 @@
 		subNode[32] = new Field__StandardBitBtn(formRoot,this,Cache.c1.f74,98);
 		subNode[33] = new Field__StandardCurrency(formRoot,this,Cache.c1.f22,100);
 		subNode[34] = new Field__StandardCurrency(formRoot,this,Cache.c1.f24,102);
+	}
+	/// <summary>
+	/// Builds the lower of two amounts, held at zero when either of them is negative. The floor is
+	/// an explicit test and not an ExprMaxDouble around the result, so whenever neither attribute
+	/// is below zero the outcome is exactly that of the plain ExprMinDouble, also for attributes
+	/// without a value. The expression reads both attributes, so each of them must list the
+	/// attribute that receives it as an observer.
+	/// </summary>
+	private static ExprIf lowerNotNegative(Attr first,Attr second) {
+		return new ExprIf(
+			new ExprOrBool(
+				new ExprGtDouble(ValueInt.valueInt0,new VariableAttr(first)),
+				new ExprGtDouble(ValueInt.valueInt0,new VariableAttr(second))),
+			ValueInt.valueInt0,
+			new ExprMinDouble(new VariableAttr(first),new VariableAttr(second)));
 	}
 	public override void buildRef() {
 		// Local aliases for the form-wide attribute and node tables that every expression below
@@ -127,7 +142,12 @@
 		a[72].setObserver(new AttrRef[]{new AttrRefWithSelection(0,1632,2,7),a[86],a[103],a[60]});
 		a[74].setExpr(new ExprFun(FunUserDef.PosValue_463,new ExprSubDouble(new VariableAttr(a[64]),new VariableAttr(a[68]))));
 		a[74].Decimals = 0;
-		a[76].setExpr(new ExprMinDouble(new VariableAttr(a[88]),new VariableAttr(a[60])));
+		// The amount to split is the lower of a[88] and a[60], but never below zero. a[66] takes at
+		// most a[76] out of a[62], so a negative amount here would count as negative use and leave
+		// a remainder in a[70] that is larger than a[62] itself. For example, with a[88]=50,
+		// a[60]=-100 and a[62]=60, a[76] is 0 and a[70] stays at 60. a[60] itself is not floored
+		// and keeps its negative value.
+		a[76].setExpr(lowerNotNegative(a[88],a[60]));
 		a[76].Decimals = 0;
 		a[76].setObserver(new AttrRef[]{a[68],a[66]});
 		a[78].setExpr(new VariableAttr(new AttrRefWithIndex(1,57,7,ValueInt.valueInt1)));
